The method-body scan that marks engine modules only notices an engine type when it is a direct type argument of a generic method call, or when it is the operand of ldtoken. Many common patterns slip through. Constructing a generic collection of an engine type has no generic method call in it. So does reading a static field of a generic holder, or passing a nested argument such as List<Foo> to a generic method. The module that owns the engine type is then never marked and can be stripped from a build that needs it. Every type argument that non-core IL names should count as a usage, at any depth.

Today the body hook walks the instructions of every non-core method and looks at two shapes only. For call, calli and callvirt it checks whether the operand is a GenericInstanceMethod. If so, it resolves each generic argument and hands the definition to ProcessTypeUsage. For ldtoken it casts the operand to TypeReference, resolves it, and does the same. Its own comments already admit the limits. The generic arguments of the declaring type are not examined, and an ldtoken on a method or field is ignored.

The gap is real because of how a generic argument turns into a definition. Resolving an argument that is itself a generic instance, such as List<Foo>, yields the open List definition. That is what ProcessTypeUsage sees, while Foo, the engine type that matters, is never looked at. Likewise `new List<Foo>()` compiles to a newobj whose operand is a plain constructor reference on the generic instance List<Foo>. Newobj is not in the switch at all, and the constructor is not a generic method instance, so nothing happens. A static field read on Holder<Foo> is an ldsfld, which is also unhandled. Casts such as `x as List<Foo>`, array creation of `Dictionary<int, Foo>[]`, and a local declared as `List<Foo>` all name Foo only as a type argument, and all of them are missed.

Take a first example. A non-core method contains only `var list = new List<Foo>();`, where Foo is a Unity object type that lives in an engine module. The IL has a newobj on List`1<Foo>::.ctor and a stloc. At present the switch matches neither opcode. Foo never reaches ProcessTypeUsage from this body, and its module stays unmarked unless something else marks it. After the change, newobj goes through the method-operand path. The constructor is not a generic method instance, but its declaring type is the generic instance List<Foo>. Its single argument Foo is resolved and passed to ProcessTypeUsage, and the module is marked exactly as if Foo had been a direct generic method argument.

A second example is a call to `Get<List<Foo>>()`. Today the generic method argument List<Foo> is resolved to the open List definition, ProcessTypeUsage receives List, and Foo is lost. With the new lines the argument is first processed itself, exactly as now, so List still goes through ProcessTypeUsage. Then its own arguments are walked, so Foo is processed too. Existing behaviour for every type the hook already reached is kept, and the deeper arguments are added.

The shape of the fix follows from that. I want one small recursive walker that takes any type reference and looks for a generic instance. It first strips wrappers, meaning arrays, by-ref, pointer and modifier types, all of which are TypeSpecification in Cecil. GenericInstanceType is itself a TypeSpecification, so the stripping loop has to stop when it reaches one. Each argument of the instance is then treated as a used type. It is resolved and sent to ProcessTypeUsage when it resolves, and walked again for its own arguments. A reference tree has no cycles, so the recursion ends at non-generic leaves. A generic parameter is not a TypeSpecification and resolves to null, so it simply contributes nothing. The current code already skips such unresolved arguments. A function pointer type has a null element type, and the loop ends cleanly on null.

Around that walker sit three thin entry points. A method reference contributes its own generic method arguments, when it is a GenericInstanceMethod, and the generic arguments of its declaring type. A field reference contributes the generic arguments of its declaring type. A type reference can be processed with or without itself counting as a usage. Only ldtoken and generic arguments count the type itself. For every other opcode just the arguments count.

That last choice is deliberate. One option would be to treat every operand type and every declaring type as a usage, so castclass Foo or a call on Foo would hand Foo straight to ProcessTypeUsage. I am not doing that. The hook's documented purpose is to find types that are used only as generic arguments or tokens. Calls into engine types are probably already reaching the module rules through DoAdditionalMethodProcessing and ModuleMarkingRules when the called method is marked. Widening the hook to every operand would change which modules get marked for code that is handled today, and that is not the gap being closed. So castclass, isinst, box, unbox, newarr, initobj, the element and object opcodes, sizeof, constrained, mkrefany and refanyval contribute only the type arguments found inside their operand.

The method-operand group grows to include newobj, jmp, ldftn and ldvirtftn alongside call and callvirt. Creating a delegate to `Get<Foo>` loads the generic method instance with ldftn, which is the same usage as calling it. Calli comes out of the group. Its operand is a call-site signature, never a MethodReference, so the existing `is MethodReference` test could never match it. Listing it only suggested otherwise, and dropping it changes no result. The field group covers ldfld, ldflda, stfld, ldsfld, ldsflda and stsfld.

Ldtoken becomes a small switch over the operand. A type token keeps today's behaviour: the resolved type itself is processed, and an array token resolves to its element definition as it does now. Its generic arguments are also walked, so `typeof(List<Foo>)` now reaches Foo. A method or field token goes through the same method or field entry point as a call or field load. That closes the case the old comment described as ignored.

Local variable types get a pass of their own before the instruction loop. A local typed `List<Foo>` that is only ever assigned null, or filled by a call whose return type is not generic in the method instance, names Foo in the body's signature without any instruction carrying it. Only the generic arguments of the local's type are walked, consistent with the rule for type operands.

The early return for core assemblies stays as the first statement, so none of this scanning runs for core code. Nothing needs to change outside the body hook, the header comment and the new private helpers. Each usage still flows through ProcessTypeUsage with no scene list. Its skip for members in _noFurtherProcessingNeeded and its engine-module checks therefore apply unchanged, and MarkModule's _processedModules set keeps repeated hits cheap in terms of module expansion.

I also need to keep the comments honest. The header currently lists "generic arguments and ldtoken types in non-core method bodies". It should now say that generic arguments count wherever they appear and at any depth. The summary on the body hook gets rewritten to describe the new sources of arguments, the wrapper stripping, the ldtoken handling and the skipping of unresolved references. The old comments inside the switch about non-generic calls and about ldtoken methods being ignored stop being true and are replaced.

For tests I want to pin down several cases, each in a non-core assembly. `new List<Foo>()` marks Foo's module. `Get<List<Foo>>()` marks it, and List itself is still processed. A static field read on `Holder<Foo>` marks it. `ldtoken` of a method declared on `Holder<Foo>` marks it. A local of type `Dictionary<int, Foo[]>` marks it, which exercises both nesting and array stripping. A plain `castclass Foo` does not mark the module through this hook. The same code inside a core assembly marks nothing. A method generic over T that instantiates `List<T>` neither throws nor marks anything.

@@ -1,8 +1,9 @@
 /*
  * Extends the linker's mark step so that engine modules are marked as code needing them is found.
  * Modules already marked before marking starts are processed in Initialize. After that, three
- * kinds of input each lead to an owning module being marked: scene types, generic arguments and
- * ldtoken types in non-core method bodies, and methods or fields matched by ModuleMarkingRules.
+ * kinds of input each lead to an owning module being marked: scene types, types named in
+ * non-core method bodies (generic arguments wherever they appear, at any nesting depth, and
+ * ldtoken types), and methods or fields matched by ModuleMarkingRules.
  * MarkModule records a module in _processedModules and then recursively marks the modules it
  * references and the members it lists as required by native code. Native dependency registration
  * walks base types and interfaces, and _typesProcessedForNative stops it from visiting a type
@@ -82,44 +83,93 @@
         }
 
         /// <summary>
-        /// Scans the IL for types that are used only as generic method arguments or as ldtoken
-        /// operands. Each type that resolves goes through ProcessTypeUsage with no scene list, so
-        /// its module comes from its assembly. References that do not resolve are skipped.
+        /// Scans the IL for types that are used only as generic arguments or as ldtoken operands.
+        /// Generic arguments are collected from generic method instances, from the declaring types
+        /// of called, loaded or token-referenced methods and fields, from type operands such as
+        /// castclass or newarr, and from local variable types. Array, by-ref, pointer and modifier
+        /// wrappers are stripped and nested generic instances are walked down to their arguments.
+        /// An ldtoken type is also processed itself. Each type that resolves goes through
+        /// ProcessTypeUsage with no scene list, so its module comes from its assembly. References
+        /// that do not resolve, such as generic parameters, are skipped.
         /// </summary>
         public override void DoAdditionalMethodBodyProcessing(MethodBody body)
         {
             //Only allow il2cpp code to trigger native module marking for non-core assemblies
             if (AssemblyUtils.IsCore(body.Method.Module.Assembly)) return;
 
+            // A local declared as a generic instance names its type arguments in the body even
+            // when no instruction mentions them directly.
+            foreach (var variable in body.Variables)
+                ProcessGenericArgumentsOf(variable.VariableType);
+
             foreach (var instruction in body.Instructions)
             {
                 switch (instruction.OpCode.Code)
                 {
-                    //look for any calls to generic methods that might use a Ctype as a generic argument
+                    // Method operands: generic method arguments and the generic arguments of the
+                    // declaring type both count as usages of a Ctype. Calli is not listed because
+                    // its operand is a call-site signature rather than a method reference.
                     case Code.Call:
-                    case Code.Calli:
                     case Code.Callvirt:
-                        // Only generic method instances carry type arguments. Non-generic calls
-                        // are skipped, and this code does not examine the generic arguments of the
-                        // declaring type.
-                        if (instruction.Operand is MethodReference mr
-                            && mr is GenericInstanceMethod gim)
+                    case Code.Newobj:
+                    case Code.Jmp:
+                    case Code.Ldftn:
+                    case Code.Ldvirtftn:
+                        if (instruction.Operand is MethodReference mr)
+                            ProcessMethodReferenceUsage(mr);
+                        break;
+
+                    // Field operands: a field of a generic instance such as Holder<T> keeps its
+                    // type arguments in use.
+                    case Code.Ldfld:
+                    case Code.Ldflda:
+                    case Code.Stfld:
+                    case Code.Ldsfld:
+                    case Code.Ldsflda:
+                    case Code.Stsfld:
+                        if (instruction.Operand is FieldReference fr)
+                            ProcessFieldReferenceUsage(fr);
+                        break;
+
+                    // Type operands: only the generic arguments are treated as usages. The operand
+                    // type itself is not treated as a usage here, matching the scope of this hook.
+                    case Code.Castclass:
+                    case Code.Isinst:
+                    case Code.Box:
+                    case Code.Unbox:
+                    case Code.Unbox_Any:
+                    case Code.Newarr:
+                    case Code.Initobj:
+                    case Code.Ldelema:
+                    case Code.Ldelem_Any:
+                    case Code.Stelem_Any:
+                    case Code.Ldobj:
+                    case Code.Stobj:
+                    case Code.Cpobj:
+                    case Code.Sizeof:
+                    case Code.Constrained:
+                    case Code.Mkrefany:
+                    case Code.Refanyval:
+                        if (instruction.Operand is TypeReference tr)
+                            ProcessGenericArgumentsOf(tr);
+                        break;
+
+                    // Look for any type tokens that might refer to a ctype. A type token is
+                    // processed itself as well as through its generic arguments. A method or field
+                    // token contributes the generic arguments it carries.
+                    case Code.Ldtoken:
+                        switch (instruction.Operand)
                         {
-                            foreach (var arg in gim.GenericArguments)
-                            {
-                                var resolvedArg = arg.Resolve();
-                                if (resolvedArg != null)
-                                    ProcessTypeUsage(resolvedArg);
-                            }
+                            case TypeReference tokenType:
+                                ProcessTypeReferenceUsage(tokenType, includeSelf: true);
+                                break;
+                            case MethodReference tokenMethod:
+                                ProcessMethodReferenceUsage(tokenMethod);
+                                break;
+                            case FieldReference tokenField:
+                                ProcessFieldReferenceUsage(tokenField);
+                                break;
                         }
-                        break;
-                    //Look for any type tokens that might refer to a ctype
-                    case Code.Ldtoken:
-                        // An ldtoken operand can also be a method or field reference. For those,
-                        // the as-cast yields null and the instruction is ignored.
-                        var tokenType = (instruction.Operand as TypeReference)?.Resolve();
-                        if (tokenType != null)
-                            ProcessTypeUsage(tokenType);
                         break;
                 }
             }
@@ -400,6 +450,68 @@
             else if (Context.EngineStripping.DerivesFromUnityObjectInEngineModule(type, out var definedInEngineModule))
             {
                 MarkModuleOf(definedInEngineModule, moduleListFromSceneData);
+            }
+        }
+
+        /// <summary>
+        /// Treats the generic arguments of a method instance and of the method's declaring type as
+        /// used types. The declaring type itself is not a usage here; calls into engine types are
+        /// left to method processing and ModuleMarkingRules.
+        /// </summary>
+        private void ProcessMethodReferenceUsage(MethodReference method)
+        {
+            if (method is GenericInstanceMethod gim)
+            {
+                foreach (var arg in gim.GenericArguments)
+                    ProcessTypeReferenceUsage(arg, includeSelf: true);
+            }
+
+            ProcessGenericArgumentsOf(method.DeclaringType);
+        }
+
+        /// <summary>
+        /// Treats the generic arguments of the field's declaring type as used types.
+        /// </summary>
+        private void ProcessFieldReferenceUsage(FieldReference field)
+        {
+            ProcessGenericArgumentsOf(field.DeclaringType);
+        }
+
+        /// <summary>
+        /// With includeSelf, the reference is resolved and passed to ProcessTypeUsage; an array or
+        /// generic instance resolves to its element or open generic definition. Its generic
+        /// arguments are then walked in either case. A reference that does not resolve, such as a
+        /// generic parameter, is skipped.
+        /// </summary>
+        private void ProcessTypeReferenceUsage(TypeReference type, bool includeSelf)
+        {
+            if (type == null)
+                return;
+
+            if (includeSelf)
+            {
+                var resolved = type.Resolve();
+                if (resolved != null)
+                    ProcessTypeUsage(resolved);
+            }
+
+            ProcessGenericArgumentsOf(type);
+        }
+
+        /// <summary>
+        /// Strips array, by-ref, pointer and modifier wrappers and, if a generic instance remains,
+        /// treats each of its arguments as a used type, recursing into nested instances. A
+        /// reference tree has no cycles, so the recursion ends at non-generic leaves.
+        /// </summary>
+        private void ProcessGenericArgumentsOf(TypeReference type)
+        {
+            while (type is TypeSpecification specification && !(type is GenericInstanceType))
+                type = specification.ElementType;
+
+            if (type is GenericInstanceType instance)
+            {
+                foreach (var arg in instance.GenericArguments)
+                    ProcessTypeReferenceUsage(arg, includeSelf: true);
             }
         }
 
